After a blocked shot, the ball rolling towards its catcher should stay on the straight segment between the two. Today, when the distance is not a whole number of cycle steps, the last step carries the ball past the catcher and the final point pulls it back. When ball and catcher are almost, but not exactly, on the same X, the intermediate positions can also be wrong. Both look like a glitch on screen. The ball should advance steadily and stop at the catcher's spot, with the same number of steps and the same final point as today.

The job of CalculerTrajectoireAttrappageBalle is to roll the ball from p1, its last position, to p2, the catcher's spot, and to return how many steps that takes. The count is the distance divided by MetreParCycle, rounded up. That rounding is right, because a partial cycle still needs a cycle. The trouble is that the loop then treats every cycle as a full one.

Each pass takes the previous point and moves it by valeurDeXLe, which is a whole MetreParCycle measured along the line. No branch looks at how much distance is left. As soon as the distance is not an exact multiple of the step, the last pass goes beyond p2, and the closing AjouterPosition puts the ball back on p2. The ball visibly passes the catcher and returns to him.

Take the 0.4 per cycle used in the method's own documentation, with p1 at (10, 5) and p2 at (11, 5). The distance is 1, so the count is 3. The present loop gives X values of 10.4, 10.8 and 11.2, and then the final point is 11. The ball is 0.2 too far for one cycle and then rolls backwards. A catcher only 0.1 away is worse in proportion: a single step of 0.4 goes four times too far before coming back.

There is a second weakness in the same arithmetic. The vertical case is recognised only when differenceAbscisse is exactly 0. The coordinates are doubles, and p2 comes out of some additions, so two X values meant to be equal can differ by the last bit. In that case the slope branch runs with an enormous valeurDeA, and yi is the small difference between two huge numbers.

With p1 at (10, 5) and p2.X the next double above 10, with p2.Y at 8, valeurDeA is about 1.7e15 and valeurDeXLe about 2.4e-16. That step is too small to change an X of 10, so xi never moves. The product valeurDeA * xi is about 1.7e16, where doubles are 2 apart, so yi comes out as an even number such as 4 or 6 instead of 5.4, and it is the same on all 8 steps. The ball stands still off its starting point, then jumps to 8.

I could cap the last step inside each of the three branches and widen the vertical test with a tolerance. That means three caps, each in its own direction, plus a threshold to pick and defend. Both faults come from the same choice, which is to describe the path by a slope and an intercept and to build each point from the one before. I prefer to drop that description than to patch it in several places.

Instead, each point is placed by the distance covered since p1. At step i that distance is i times MetreParCycle, limited by Math.Min to distanceEntreDeuxPositions. Divided by the full distance it gives a fraction between 0 and 1, and the point is p1 plus that fraction of differenceAbscisse and differenceOrdonne. Leftward, rightward, vertical and horizontal paths all follow one formula, since the sign of each difference carries the direction.

On the first example the covered distances are 0.4, 0.8 and 1, so X goes 10.4, 10.8, 11, and the final point stays at 11. On the nearly vertical one the first step has a fraction of 0.4 / 3, which gives a Y of 5.4, and the eighth is capped at 3 and lands on 8. X stays within rounding of 10 throughout. Steps before the last keep the positions they have today on ordinary paths, apart from rounding in the last digits.

The division by distanceEntreDeuxPositions needs a thought, because that distance can be zero when the ball already lies on the catcher's spot. The count is then 0, the loop body never runs, and only the final point is appended, as the documentation already says. Inside the loop the count is at least 1, so the distance is strictly positive. Rounding in the count is harmless too: if a distance meant to be 3.2 comes out a hair larger and yields 9 steps, the ninth is capped at p2, where today it would run a full 0.4 beyond.

The count itself must not change. It is the method's return value, and it probably drives how many cycles the players' positions are filled for, so a shorter loop could put ball and players out of step. For the same reason I keep the final AjouterPosition, although the last step now already reaches p2. The ball simply rests there for one more point, which is already what happens when the distance is an exact multiple. I also leave the apparent size on i over nombreCycles: it still ends at 100 percent on the last step, and nothing in this need calls for different sizes.

The comments have to follow. The notes on the slope and on the order of the branches lose their object, so the loop gets a short explanation of the cap instead. The method summary should state that the last step is shortened, with the distance of 1 as an example beside the existing 3.2. The header's sentence on the ground path and the remark on the final point can say the same briefly. The creator of this action passes only its parent match, a catcher number and a team rank, so nothing changes for it.

A test should pin the points given to the ball: for a distance of 1 at 0.4 per cycle, a return value of 3, no X beyond p2, and the last step on p2 within a small tolerance. The same check is worth running leftward, on a diagonal, straight up and down, and with an X gap of one rounding unit. A distance of 3.2 should still give points 0.4 apart, and a zero distance should still give a return value of 0 and a single point.

@@ -1,6 +1,7 @@
 /*
  * After a shot, gives the loose ball to the player in JoueurQuiAttrappeLaBalle, in the same way as
- * SuiteTirContreDefensif. A straight ground path is appended to the ball up to that player,
+ * SuiteTirContreDefensif. A straight ground path is appended to the ball up to that player and
+ * never past him,
  * positions are re-synced over its cycle count, a system is chosen, objectives are cleared, and
  * the ball is routed to player 1 before it is brought up with that system. Unlike the defensive
  * version, the final trajectory point passes true as its flag and no player.
@@ -127,7 +128,9 @@
         /// <summary>
         /// Adds ball positions from the ball's last position to the catcher's ball spot, shifted by
         /// 0.35 on X and on Y, and returns the number of steps before the final point (0 if it
-        /// fails early). Example: a distance of 3.2 at 0.4 per cycle gives ceil(8) = 8 steps. A
+        /// fails early). The last step is shortened to the distance that is left, so the ball never
+        /// goes past that spot. Example: a distance of 3.2 at 0.4 per cycle gives ceil(8) = 8
+        /// steps; a distance of 1 gives 3 steps, which end at 0.4, 0.8 and 1 from the start. A
         /// zero distance gives no steps, only the final point.
         /// </summary>
         public int CalculerTrajectoireAttrappageBalle(Ballon BallonDuMatch, bool droite)
@@ -155,72 +158,19 @@
                 //on calcule nombre de cycle qu'on aura besoin
                 nombreCycles = Convert.ToInt32(Math.Ceiling((double)distanceEntreDeuxPositions / MetreParCycle));
 
-                //y = ax+b donc y1 = ax1 + b et y2 = ax2 + b
-                //d'où y1-y2 = a (x1 - x2) d'où a = (y1-y2)/(x1-x2)
-
-                double valeurDeA = 0;
-
-                // A slope is computed only when both differences are non-zero. A vertical path
-                // would divide by zero, so it gets slope 0 and is handled by the vertical branch
-                // below.
-                if (differenceAbscisse == 0 || differenceOrdonne == 0)
-                {
-                    valeurDeA = 0;
-                }
-                else
-                {
-                    valeurDeA = (double)differenceOrdonne / (double)differenceAbscisse;
-                }
-
-                double valeurDeB = p1.Y - valeurDeA * p1.X;
-
-                double xi = 0;
-                double yi = 0;
-
-                double xi_1 = 0;
-                double yi_1 = 0;
-
-                // X step for one MetreParCycle along the line: m / sqrt(1 + a²). With a = 0 this
-                // is m, so horizontal and vertical paths move a full m per step.
-                double valeurDeXLe = 1 + valeurDeA * valeurDeA;
-                valeurDeXLe = Math.Sqrt(valeurDeXLe);
-                valeurDeXLe = MetreParCycle / valeurDeXLe;
+                // The count is rounded up, so the last cycle is usually incomplete. Each point is
+                // placed by the distance covered since p1, capped at the full distance. No slope is
+                // needed, so vertical and nearly vertical paths are not special cases.
 
                 //Je parcours tous les points d'un bout à l'autre, en m'arrêtant à nombre de cycles
                 for (int i = 1; i <= nombreCycles; i++)
                 {
-                    if (i == 1)
-                    {
-                        xi_1 = p1.X;
-                        yi_1 = p1.Y;
-                    }
-                    else
-                    {
-                        xi_1 = xi;
-                        yi_1 = yi;
-                    }
+                    // The distance is never 0 here: a zero distance gives no cycle at all.
+                    double distanceParcourue = Math.Min(i * MetreParCycle, distanceEntreDeuxPositions);
+                    double avancement = distanceParcourue / distanceEntreDeuxPositions;
 
-                    // A path going towards smaller X is tested first. A vertical path moves only
-                    // in Y, up or down towards p2, and any other path moves towards larger X, with
-                    // Y taken from the line.
-                    if (p2.X < p1.X)
-                    {
-                        xi = xi_1 - valeurDeXLe;
-                        yi = valeurDeA * xi + valeurDeB;
-                    }
-                    else if (differenceAbscisse == 0)
-                    {
-                        xi = xi_1;
-                        if (p2.Y > p1.Y)
-                            yi = yi_1 + valeurDeXLe;
-                        else
-                            yi = yi_1 - valeurDeXLe;
-                    }
-                    else
-                    {
-                        xi = xi_1 + valeurDeXLe;
-                        yi = valeurDeA * xi + valeurDeB;
-                    }
+                    double xi = p1.X + avancement * differenceAbscisse;
+                    double yi = p1.Y + avancement * differenceOrdonne;
 
                     // Apparent size from the rebound profile at progress i/nombreCycles percent,
                     // times 0.7, divided by 100.
@@ -230,6 +180,7 @@
                 }
 
                 //sur le dernier point, il a la possibilité d'être attrapé
+                //(le dernier cycle amène déjà la balle en p2, elle ne revient donc pas en arrière)
                 BallonDuMatch.AjouterPosition(new Position(p2.X, p2.Y), 0.7, Ballon.BallonEtatUID.eAuSol, true, null);
 
             }
